EnemyDeck.CardCountFromHealth gives the wrong number of kills for decks that hold single-use cards. Drawing removes such a card for good, yet the count takes it again in every round. A building's kill count can therefore come out far too low, or ask for more enemies than the deck will ever deal.

Single-use cards should count once. When a deck runs out of hit points before reaching the health, the answer should be 0, as it already is for decks that cannot add up. Decks without single-use cards must keep their present counts.

The deck has two ideas of what a round is. PullCard removes a card from the list as soon as it is drawn with consumeCard set, so that card is dealt once and never again. CardCountFromHealth does not look at consumeCard at all. It walks cards[count % cards.Count] until the sum reaches the health, which means that every card comes back in every round, whether the deck would really deal it again or not.

That matters because of what the number is for. The comment on the method calls it the kills a building of that health is worth, and BuildingController assigns it straight to killCount. If a strong single-use enemy is counted again and again, the sum rises faster than the enemies that really appear, and the building is rated at too few kills. If the deck holds only single-use cards, the error goes the other way and the count can exceed what the deck has left to deal.

A mixed deck shows the first case. Take a single-use card with 100 hit points followed by a reusable one with 10, and a health of 250. The present loop adds 100, 10, 100, 10, 100 and stops at 320 with a count of 5. A fresh deck dealing in that order gives 100 once and then only tens, so reaching 250 takes the single-use card and fifteen of the reusable one, which is 16 cards.

The second case is a deck of two single-use cards with 40 hit points each and a health of 100. The present code sees a positive total of 80, passes the guard, and sums 40, 80, 120 for a count of 3. The deck can deal only two cards. The documented answer for a deck that cannot add up to the health is 0, and this deck cannot, so the guard misses a case that the contract already describes in words.

The right model is a first round with every card, followed by rounds of the reusable cards alone. I don't need to imitate the draw itself. Calling PullCard on the live deck would use it up, and running it on a copy would bring the shuffle into a number that today follows the listed order. The count should stay a calculation that changes nothing in the deck, so I keep the listed order and only correct which cards belong to which round.

The smallest fix would be a skip for consumeCard inside the existing while loop once count has passed cards.Count. I don't like that version, because count serves both as the position and as the result. As soon as some cards are skipped, the two no longer agree. The loop could also run forever when the reusable cards have no hit points, since the total that guards it includes the single-use ones. Splitting the work into rounds removes both problems.

So I want one private helper, TakeRound, that walks one round in order, counts each card, lowers the remaining hit points, and says whether they reached zero. A flag decides whether single-use cards take part. The first call includes them, and if it succeeds the count is final. That keeps the result unchanged for any deck whose first round is enough, single-use cards or not, because the same cards are taken in the same order up to the same stopping point.

If the first round falls short, what matters is what the reusable cards bring per round. A second helper, SumReusableCards, gives their number and their hit points together. When those hit points are zero, no later round can help, and the method returns 0. This single check covers an empty deck, a deck with no hit points, and a deck whose single-use cards run out too early.

With the per-round sum at hand, there is no reason to walk all the middle rounds card by card. The number of rounds to step over is (remaining - 1) / roundHitPoints, and the minus one is important. It always leaves between 1 and roundHitPoints hit points for the last call of TakeRound, so that call stops on the exact card that reaches the health. Dividing the plain remaining value would step over one round too many on an exact multiple and then count one extra card.

For the mixed deck, the first round brings 250 down to 140 with a count of 2. The reusable part is one card of 10, so 139 / 10 steps over 13 rounds, the count becomes 15 and 10 hit points remain. The last round takes one more card and returns 16, which matches the count by hand. For the two single-use cards, the first round leaves 20, the reusable sum is 0, and the answer is 0 instead of 3.

Decks without single-use cards need to come out the same as before. With reusable cards of 30 and 20 and a health of 120, the present loop sums 30, 50, 80, 100, 130 and returns 5. The new path leaves 70 after two cards, steps over one round to 20 with a count of 4, and takes one more card for 5. At a health of 100 both ways give 4, which is the exact multiple that the minus one protects.

Negative hit points stay clamped to zero through Mathf.Max, and a card without hit points still counts as a card when it is passed on the way, as it does today. The remaining value only goes down from a positive health and the walk stops once it is at or below zero, so it can't overflow. The per-round sum is a long because it adds the whole list without stopping early, and very large hit points could otherwise wrap it.

The visible effect for callers is limited to decks with single-use cards whose first round does not cover the health. Mixed decks usually give a higher count there, and decks that run dry give 0. I should check how the building treats a kill count of 0. The method already returns it for an empty deck, so the caller probably has an answer for it, but more decks can now reach that path. The signature stays as it is, and the comments need to state the single-use rule, including a short one at the removal in PullCard, because the count now depends on that behaviour.

Tests should pin the mixed deck at 16, the single-use deck at 0 when it falls short, and the same single-use deck at 2 for a health of 80, where one round is just enough. A reusable deck should be checked at an exact multiple and slightly above it, so that the step over full rounds can't drift by one. It is also worth asserting that Count is the same before and after the call, since an estimate must not use up the deck.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The enemies one spawner group draws from. A random-draw deck deals every card once per round
 /// in shuffled order; otherwise cards come in order, round after round. Single-use cards leave
-/// the deck when drawn. The deck holds its own copies of the cards, so buffs on it change no
-/// other deck.
+/// the deck when drawn, so they are part of one round and of none after it. The deck holds its
+/// own copies of the cards, so buffs on it change no other deck.
 /// </summary>
 public class EnemyDeck
 {
@@ -84,6 +84,7 @@
 		drawOrder.RemoveAt(0);
 		EnemyCard card = cards[index];
 
+		// Gone for good: CardCountFromHealth relies on later rounds coming without it.
 		if (card.consumeCard)
 		{
 			cards.RemoveAt(index);
@@ -100,8 +101,10 @@
 
 	/// <summary>
 	/// How many of the deck's enemies, taken in order (round after round), have together at least
-	/// the given hit points: the kills a building of that health is worth. 0 when the deck cannot
-	/// add up to it (empty, or no card with hit points).
+	/// the given hit points: the kills a building of that health is worth. Single-use cards count
+	/// in the first round only, as PullCard deals them once. 0 when the deck cannot add up to it
+	/// (empty, no card with hit points, or none left with hit points once the single-use cards
+	/// are gone).
 	/// </summary>
 	public int CardCountFromHealth(int health)
 	{
@@ -110,23 +113,30 @@
 			return 0;
 		}
 
-		int total = 0;
-		foreach (EnemyCard card in cards)
-		{
-			total += Mathf.Max(card.hitPoints, 0);
-		}
-		if (total <= 0)
+		// The first round deals every card; single-use cards come in no other.
+		int remaining = health;
+		int count = 0;
+		if (TakeRound(true, ref remaining, ref count))
+		{
+			return count;
+		}
+
+		// Every later round is made of the reusable cards alone.
+		int roundCards;
+		long roundHitPoints;
+		SumReusableCards(out roundCards, out roundHitPoints);
+		if (roundHitPoints <= 0)
 		{
 			return 0;
 		}
 
-		int count = 0;
-		int sum = 0;
-		while (sum < health)
-		{
-			sum += Mathf.Max(cards[count % cards.Count].hitPoints, 0);
-			count++;
-		}
+		// Step over the rounds that are used up whole, but always leave at least one hit point,
+		// so that the last round stops at the very card that reaches the health.
+		int fullRounds = (int)((remaining - 1) / roundHitPoints);
+		count += fullRounds * roundCards;
+		remaining -= (int)(fullRounds * roundHitPoints);
+
+		TakeRound(false, ref remaining, ref count);
 		return count;
 	}
 
@@ -167,4 +177,47 @@
 		}
 		return total / cards.Count;
 	}
+
+	/// <summary>
+	/// Takes the cards of one round in order, without drawing them: counts each card and lowers
+	/// the remaining hit points by its own. True as soon as none remain, false when the round
+	/// ends before that. Single-use cards are passed over unless withSingleUse is set.
+	/// </summary>
+	private bool TakeRound(bool withSingleUse, ref int remaining, ref int count)
+	{
+		foreach (EnemyCard card in cards)
+		{
+			if (card.consumeCard && !withSingleUse)
+			{
+				continue;
+			}
+
+			count++;
+			remaining -= Mathf.Max(card.hitPoints, 0);
+			if (remaining <= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The number of cards that come back every round, and their hit points together.
+	/// </summary>
+	private void SumReusableCards(out int cardCount, out long hitPoints)
+	{
+		cardCount = 0;
+		hitPoints = 0;
+		foreach (EnemyCard card in cards)
+		{
+			if (card.consumeCard)
+			{
+				continue;
+			}
+
+			cardCount++;
+			hitPoints += Mathf.Max(card.hitPoints, 0);
+		}
+	}
 }
